When a parameter block is read for a list of axes or for I/O, a damaged index:value reply can throw an out-of-range exception or fail with no explanation, while the plain block read reports what was wrong. All three reads should treat bad replies alike. A field without a separator, without a value or with an unreadable index should fail the call with an error in the context, as should an empty all-values reply. Values on lines beyond the requested axes should fail the read, not throw; empty extra lines are harmless. Good replies must give the same entries as today.

The three reads of a block do the same job on the reply text: take comma-separated fields, and either use the field's position as the parameter index or split the field at its first colon. Each of them carries its own copy of that loop. The copies have drifted apart, and the drift is the problem, because only the plain read checks what it receives before cutting it up.

In ExecuteGetValues a field with no colon gives a paramIndex below zero, and the method adds an error to the context and returns false. In the axis and I/O reads the result of IndexOf goes straight into Substring(0, idxSplit). When there is no colon, idxSplit is -1 and Substring throws ArgumentOutOfRangeException. The test that follows, parts.Length != 2, can never be true, since parts is always built with exactly two elements. It looks like validation but protects nothing.

An index that is not an integer is handled more gently there, but still badly: both methods return false and leave the context without any message. The plain read adds StrUnableToParseParameterIndex in the same situation. The empty all-values reply has the same split. The axis and I/O reads simply return false, while the plain read has an error text for it, StrUnexpectedEmptyResponse, that they can use as well.

The axis read has one more hole of its own. It walks every line of the reply and takes axisIndices[axis] for each. If the index:value form comes back with more lines than axes, and at least one value somewhere, the loop runs off the end of axisIndices and throws IndexOutOfRangeException. The split keeps empty lines, so even a trailing line end can push the count past the axes.

I could patch the two weaker loops in place by copying the checks over from the plain read. That would close the holes, but leave three copies of the same rules, which is how they came apart in the first place. I prefer to have one static method, StoreReplyFields, that owns the reading of a list of fields, and let each of the three reads call it. The reads then keep only what really differs between them: how the reply is divided, how the array is sized and which axis index applies.

The helper takes the already split fields, the allValues flag, an axis index, the target array and a running position. The position is passed by reference because the axis read stores several lines one after the other in a flat array, so the second axis must continue where the first stopped. The plain and I/O reads start it at zero and call once. I leave the resizing in the callers, because the axis read needs the total over all lines before it stores anything.

The axis index is nullable for a specific reason. The plain read today sets only paramIndex and the value, and never touches axisIndex. If the helper always wrote an axis index, the plain read would start overwriting a field that callers find unchanged today. Passing null keeps that as it is, while the other two pass the index they already use, axisIndices[axis] for the axis read and paramAxisIndex for I/O.

Take an I/O read in the index:value form that receives "3:1.5,7". Under the present lines the first field is stored as index 3 with the text 1.5, and the second throws, because "7" contains no colon and Substring is asked for a length of -1. Under the new lines the first field is stored the same way, the second adds StrExpectingParameterIndexAndValueToBeSeparatedBy_ with the command that was sent, and the call returns false. With "x:4" the present lines return false silently, and the new ones also add StrUnableToParseParameterIndex.

Now take the axis read for axes 1 and 2 with three lines, "0:10", "0:20" and "0:30". Today the third pass looks up axisIndices[2] in an array of two and throws. After the change, a line past the last axis that holds any field makes the call return false before anything is stored. If the third line is empty, it is ignored, and the result is the two entries for axes 1 and 2. A reply with no values at all already gets through today even with extra empty lines, and it must keep doing so, which is why I test for fields on those lines instead of refusing every surplus line.

I do not attach an error to the surplus-line failure. The messages used here come from Resources, and none of those at hand describes a wrong number of lines; borrowing an unrelated one would mislead whoever reads it. The summary of the axis read should say plainly that a mismatch between lines and axes returns false without an error, while a bad field or an empty all-values reply adds one. A proper message can come later with its own resource text.

An index with nothing after the colon, such as "3:", also deserves a decision. The plain read accepts the colon and passes an empty string on as the controller value. That text has no first character by which a quoted string could be told from a number, so decoding it probably fails with an exception. I treat it as the same shape error as a missing colon, in all three reads. It does no harm to valid text, because an empty string value should arrive as a pair of quotes, not as nothing.

Some behaviour I deliberately keep. Only the first colon splits a field, so a value containing a colon still arrives whole. On failure the entries already stored stay in the array, as the plain read does today; clearing them would be a separate decision. The all-values form still numbers fields by position, from zero again for each axis, so "10,20" for axis 1 and "30" for axis 2 give the same three entries as before. The errors in the plain read keep their texts and the order in which they are checked.

For callers the signatures do not move. The parameter block handler in the main application checks the boolean result and then whether the array is null, so a failure that used to escape as an exception now lands in a branch it already has. What they will notice is an error in the context where there used to be none. Whether any caller adds its own message on top of a false result, so that two would appear, still has to be checked.

Tests should pin down the three reads side by side with the same malformed fields: no colon, nothing after the colon, and a non-numeric index, each expecting false and exactly one new error. They should cover an empty all-values reply for axes and for I/O, and for the axis read a surplus line with values and a surplus empty line. Good replies need cases too, in both forms, including a value with a colon in it and several axes stored in sequence. One case should also check that the plain read leaves axisIndex at whatever the caller put there.

@@ -4,6 +4,7 @@
  * through ItemsList_t, which parses a "type:items" reply and writes the command prefix that
  * ExecuteSetItems extends. The reads build their command in GenerateGetCommand, which caches each
  * block and axis combination in a static list, and then split the reply into ItemValue_t entries.
+ * StoreReplyFields fills those entries for all three reads and reports any field it cannot read.
  * Each reply value passes through ItemValue_t's decoding, which also sets the entry's type.
  * Entries past the last value get index -1, and writes send the re-encoded text.
  */
@@ -278,6 +279,51 @@
         }
 
         /// <summary>
+        /// Stores one list of reply fields in itemValues, starting at pos and moving pos past the
+        /// last entry stored. In the all-values form a field's position is its parameter index, so
+        /// "5,7" gives index 0 the value 5 and index 1 the value 7. The other form lists
+        /// "index:value" fields, so "3:1.5" gives index 3 the value 1.5. A field of any other shape
+        /// adds an error and fails the call, leaving the entries already stored in place. A null
+        /// axisIndex leaves the axisIndex of the entries as it is.
+        /// </summary>
+        static bool StoreReplyFields(string cmd, string[] fields, bool allValues, int? axisIndex, ItemValue_t[] itemValues, ref int pos, ICommunicationsContext context)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int paramIndex = i;
+                string value = fields[i];
+                if (!allValues)
+                {
+                    // Only the first ':' splits the field, so the value part may itself contain
+                    // ':'. A field that ends at that ':' has no value to decode.
+                    int idxSplit = value.IndexOf(':');
+                    if (idxSplit < 0 || idxSplit == value.Length - 1)
+                    {
+                        context.Error.Add(new ErrorContext.MinoLinError(cmd,
+                            -1, Resources.StrExpectingParameterIndexAndValueToBeSeparatedBy_));
+                        return false;
+                    }
+                    if (!int.TryParse(value.Substring(0, idxSplit), out paramIndex))
+                    {
+                        context.Error.Add(new ErrorContext.MinoLinError(cmd,
+                            -1, Resources.StrUnableToParseParameterIndex));
+                        return false;
+                    }
+                    value = value.Substring(idxSplit + 1);
+                }
+
+                if (axisIndex.HasValue)
+                {
+                    itemValues[pos].axisIndex = axisIndex.Value;
+                }
+                itemValues[pos].paramIndex = paramIndex;
+                itemValues[pos].controller_value = value;
+                pos++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads every value of a block that has no axis list. itemValues is grown to fit but never
         /// shrunk, and entries past the last value read get paramIndex -1 so callers can find the
         /// end.
@@ -309,48 +355,11 @@
                 {
                     Array.Resize(ref itemValues, valueCount);
                 }
-                // In the all-values reply a value's position is its parameter index, so "5,7"
-                // gives index 0 the value 5 and index 1 the value 7.
-                if (allValues)
-                {
-                    for (int i = 0; i < lineResponse.Length; i++)
-                    {
-                        itemValues[i].paramIndex = i;
-                        itemValues[i].controller_value = lineResponse[i];
-                    }
-                }
-                else
-                {
-                    // This reply lists "index:value" fields, so "3:1.5" gives index 3 the value
-                    // 1.5. A field without ':' or with a non-integer index adds an error and fails
-                    // the call, leaving the entries already filled in place.
-                    for (int i = 0; i < valueCount; i++)
-                    {
-                        string responseLine = lineResponse[i];
-
-                        int paramIndex = responseLine.IndexOf(':');
-                        if (paramIndex < 0)
-                        {
-                            context.Error.Add(new ErrorContext.MinoLinError(cmd,
-                                -1, Resources.StrExpectingParameterIndexAndValueToBeSeparatedBy_));
-                            return false;
-                        }
-
-                        // Only the first ':' splits the field, so the value part may itself
-                        // contain ':'.
-                        string strId = responseLine.Substring(0, paramIndex);
-                        string strVal = responseLine.Substring(paramIndex + 1);
-                        int id;
-                        if (!int.TryParse(strId, out id))
-                        {
-                            context.Error.Add(new ErrorContext.MinoLinError(cmd,
-                                -1, Resources.StrUnableToParseParameterIndex));
-                            return false;
-                        }
-
-                        itemValues[i].paramIndex = id;
-                        itemValues[i].controller_value = strVal;
-                    }
+                // This read has no axes, so the entries keep whatever axisIndex they hold.
+                int pos = 0;
+                if (!StoreReplyFields(cmd, lineResponse, allValues, null, itemValues, ref pos, context))
+                {
+                    return false;
                 }
             }
             if (itemValues != null && itemValues.Length > valueCount)
@@ -493,7 +502,9 @@
         /// Reads a block for a list of axes, and a null or empty list fails at once without sending
         /// anything. Each reply line belongs to one axis in the order given, and the values are
         /// stored flat in itemValues. For example, axes {1,2} with lines "10,20" and "30" give
-        /// (axis 1, index 0, 10), (1, 1, 20) and (2, 0, 30) in the all-values form.
+        /// (axis 1, index 0, 10), (1, 1, 20) and (2, 0, 30) in the all-values form. An empty
+        /// all-values reply or a malformed field adds an error, while a reply whose lines do not
+        /// match the axes returns false without one.
         /// </summary>
         public static bool ExecuteGetValuesForAxes(CommandQueue commandQueue, int blockIndex, bool allValues, ref ItemValue_t[] itemValues, ICommunicationsContext context, params int[] axisIndices)
         {
@@ -510,6 +521,7 @@
 
             if (allValues && string.IsNullOrEmpty(responseStr))
             {
+                context.Error.Add(new ErrorContext.MinoLinError(cmd, -1, Resources.StrUnexpectedEmptyResponse));
                 return false;
             }
 
@@ -531,6 +543,12 @@
             {
                 responseByAxis[i] = responseLines[i].Split(CommandData.split_ch_comma, StringSplitOptions.RemoveEmptyEntries);
             }
+            // Lines past the last axis belong to no axis. Empty ones are ignored, but one that
+            // holds values means the reply does not match the request.
+            if (responseByAxis.Skip(axisIndices.Length).Any((string[] sa) => sa.Length > 0))
+            {
+                return false;
+            }
             // The total field count over all lines sizes itemValues and marks where the -1 entries
             // begin.
             int valueCount = responseByAxis.Sum((string[] sa) => sa.Length);
@@ -544,47 +562,11 @@
                 // pos carries across lines, so the values of later axes follow those of earlier
                 // ones.
                 int pos = 0;
-                for (int axis = 0; axis < lineCount; axis++)
-                {
-                    int axisIdx = axisIndices[axis];
-                    string[] axisResponse = responseByAxis[axis];
-                    if (allValues)
-                    {
-                        for (int i = 0; i < axisResponse.Length; i++)
-                        {
-                            itemValues[pos].axisIndex = axisIdx;
-                            itemValues[pos].paramIndex = i;
-                            itemValues[pos].controller_value = axisResponse[i];
-                            pos++;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < axisResponse.Length; i++)
-                        {
-                            string responseLine = axisResponse[i];
-                            // As in ExecuteGetValues, the first ':' separates the parameter index
-                            // from the value.
-                            int idxSplit = responseLine.IndexOf(':');
-                            var parts = new[]
-                            {
-                                responseLine.Substring(0, idxSplit),
-                                responseLine.Substring(idxSplit + 1)
-                            };
-                            if (parts.Length != 2)
-                            {
-                                return false;
-                            }
-                            int id;
-                            if (!int.TryParse(parts[0], out id))
-                            {
-                                return false;
-                            }
-                            itemValues[pos].axisIndex = axisIdx;
-                            itemValues[pos].paramIndex = id;
-                            itemValues[pos].controller_value = parts[1];
-                            pos++;
-                        }
+                for (int axis = 0; axis < lineCount && axis < axisIndices.Length; axis++)
+                {
+                    if (!StoreReplyFields(cmd, responseByAxis[axis], allValues, axisIndices[axis], itemValues, ref pos, context))
+                    {
+                        return false;
                     }
                 }
             }
@@ -603,7 +585,8 @@
         /// <summary>
         /// Reads an I/O block for one direction, and only Input and Output are accepted. The reply
         /// is a single comma-separated list. Every entry gets axisIndex 0 for Input or 1 for
-        /// Output, the same index GenerateGetCommand put in the command.
+        /// Output, the same index GenerateGetCommand put in the command. An empty all-values reply
+        /// or a malformed field adds an error and fails the call.
         /// </summary>
         public static bool ExecuteGetValuesForIO(CommandQueue commandQueue, int blockIndex, bool allValues, ref ItemValue_t[] itemValues, IOSPACE.Direction direction, ICommunicationsContext context)
         {
@@ -620,6 +603,7 @@
 
             if (allValues && string.IsNullOrEmpty(responseStr))
             {
+                context.Error.Add(new ErrorContext.MinoLinError(cmd, -1, Resources.StrUnexpectedEmptyResponse));
                 return false;
             }
 
@@ -634,42 +618,9 @@
                     Array.Resize(ref itemValues, valueCount);
                 }
                 int pos = 0;
-                if (allValues)
-                {
-                    for (int i = 0; i < responseLines.Length; i++)
-                    {
-                        itemValues[pos].axisIndex = paramAxisIndex;
-                        itemValues[pos].paramIndex = i;
-                        itemValues[pos].controller_value = responseLines[i];
-                        pos++;
-                    }
-                }
-                else
-                {
-                    int idxSplit;
-                    for (int i = 0; i < responseLines.Length; i++)
-                    {
-                        string responseLine = responseLines[i];
-                        idxSplit = responseLine.IndexOf(':');
-                        var parts = new[]
-                        {
-                            responseLine.Substring(0, idxSplit),
-                            responseLine.Substring(idxSplit + 1)
-                        };
-                        if (parts.Length != 2)
-                        {
-                            return false;
-                        }
-                        int id;
-                        if (!int.TryParse(parts[0], out id))
-                        {
-                            return false;
-                        }
-                        itemValues[pos].axisIndex = paramAxisIndex;
-                        itemValues[pos].paramIndex = id;
-                        itemValues[pos].controller_value = parts[1];
-                        pos++;
-                    }
+                if (!StoreReplyFields(cmd, responseLines, allValues, paramAxisIndex, itemValues, ref pos, context))
+                {
+                    return false;
                 }
             }
             if (itemValues != null && itemValues.Length > valueCount)
